The packet definitions give callers only bare numbers, and several of those numbers are easy to misread. Success is zero with an error value on either side, YES is 0 and NO is 1 in the change-password and proxy flags, compressed is 0, and requests and answers each have two packet types. Every caller has to restate these rules itself. Callers should be able to ask the definitions directly whether a tag is internal, what kind a packet is, whether a return code means success, and whether a flag is set. Undefined codes should answer no. Existing constants must keep their names and values.

The class hands out integers and leaves their interpretation to whoever reads a packet. That works for a tag number, which is only compared with itself, but it works badly for the small value families. The header already says that a value only has meaning together with the field it is read from, and the same is true of the rule for reading it. Today that rule has to be written again wherever a value is tested.

The yes and no flags are the clearest trap. ENM_CP_YES is 0 and ENM_CP_NO is 1, and ENM_NP_YES and ENM_NP_NO follow the same order. Someone who writes a test for non-zero, as most C# programmers would by habit, gets the opposite of the intended answer. It compiles, it looks reasonable, and it fails in both directions at once. ENM_COMPRESS at 0 and ENM_UNCOMPRESS at 1 form a third pair of the same shape.

Return codes have a different trap. RT_ERR_NONE is 0, RT_ERR_PROCESS is -1 and RT_ERR_TRANSFER is 1. A caller used to negative-means-error conventions writes a test for zero or greater, and then a transfer error with the value 1 passes as success. A caller who only looks for positive codes misses -1 instead. Only equality with RT_ERR_NONE is right, so that comparison belongs beside the three values.

Packet types are less inverted but easy to cover only halfway. ANSWER_PACKET is 1 and INTERNAL_ANSWER_PACKET is 3, while the two request kinds are 0 and 2. Code that compares a type with ANSWER_PACKET alone silently ignores internal answers. Whether a packet is an answer and whether it is internal are two independent questions, so I want them asked separately: one method for requests, one for answers and one for the internal pair.

The tag range is the last rule that callers would have to rebuild. INTERNAL_TAG_END is 199 and is itself part of the range, so a strict less-than at the top would lose one tag. The comment there also notes that TAG_RELIABLE_BODY, TAG_UNCOMPRESS_MSGBODY and the tags from 300 up fall outside. I test both bounds inclusively, and the method's comment says that those two named tags are not internal by this test.

The obvious alternative is to turn the pairs around so that YES becomes 1. I rule that out. These numbers travel in packets, so the other side of a connection probably depends on them, and the header warns that each constant is copied into calling assemblies at build time. A changed value would split old and new binaries without any compile error. The numbers stay as they are and only the reading of them becomes easier.

Replacing the constants with real enum types is tempting too, but it is a much larger step and would break existing users. Elsewhere in the program, an enumeration member named REQUEST takes its value from T2TagDef.REQUEST_PACKET, and two others take theirs from TAG_MSG_CENTER_RESERVED and TAG_KEY_INFO. Such initialisers need constant integers. Adding static methods next to the constants leaves them alone.

I also consider one general method that takes a tag and a value and works out the meaning. It would need a decision for every tag, including the many whose values are not yes or no at all, and its result type would be awkward. Small methods, each placed directly under the family it reads, keep the rule and the numbers in view together. Anyone adding a packet type later sees the methods that must learn about it.

Take a return code of 1. Under the present lines the caller has only the number and the name RT_ERR_TRANSFER, and a sign test such as code >= 0 calls it success. IsSuccess(1) compares it with RT_ERR_NONE and returns false. For -1 it also returns false, and for 0 it returns true. The existing constants give exactly the same numbers as before, so a caller who already compares correctly gets the same outcome.

Now take a change-password value of 0. A caller who converts it with value != 0 concludes that no change is wanted, although 0 is ENM_CP_YES. IsChangePwd(0) returns true and IsChangePwd(1) returns false. IsNbrProxy and IsCompressed behave the same way for their own 0 and 1. For packet type 3, IsAnswerPacket and IsInternalPacket both return true and IsRequestPacket returns false.

Undefined codes need a deliberate answer. Every family method compares for equality with named constants, so a packet type of 7 is neither request, answer nor internal, and a flag of 2 is not a yes. This means that false is not proof of the opposite: IsChangePwd returning false does not establish that the value was ENM_CP_NO. A caller that must tell a bad value from a plain no still compares with the constants. IsInternalTag is the exception, since it tests a range and returns true for any number inside it, assigned or not.

There is a versioning point that I want written in the header. Constants are baked into the caller, whereas a method call runs the code in this assembly. If a family ever gains a value, a caller using the methods picks up the new rule with the new assembly, while a caller with its own comparison has to be rebuilt. The header describes only constants at present, so it needs a few sentences about the methods as well.

The methods take plain int, because that is the type of the constants. The cost is that nothing stops someone passing a return code to IsCompressed, where 0 would happily be true. Distinct types would prevent that, but only by reopening the compatibility question. Parameter names such as returnCode and packetType, together with a comment on each method naming its family, are the reasonable guard here. A missing field is also outside their reach: the caller has to establish that a value was present before asking.

A test should pin the literal numbers rather than the constant names, so that an accidental renumbering also shows up. It should cover -1, 0 and 1 for IsSuccess, all four packet types plus one undefined type for the three packet methods, and 0, 1 and 2 for each flag. For the range it should check 199 as internal, 200 and 300 as not, and INTERNAL_TAG_BEGIN together with the number just below it. That is enough to catch an inverted flag or an exclusive bound.

@@ -5,6 +5,11 @@
  * assemblies at build time, so changing one requires rebuilding every user. The families reuse
  * numbers, for example 20 for both TAG_ERROR_INFO and FUNCTION_F2_REG. A value therefore only has
  * meaning together with the field it is read from.
+ *
+ * The Is methods answer the questions whose numbers are easy to misread. Each one takes a value of
+ * one family only. Apart from IsInternalTag, which tests a range, they return false for a number
+ * that the family does not define. Unlike the constants, the methods are not copied into calling
+ * assemblies, so callers follow the rules of the assembly they run with.
  */
 namespace Alnonex.Framework.Communication
 {
@@ -20,6 +25,16 @@
         public const int INTERNAL_TAG_END = 199;
 
         /// <summary>
+        /// True when the tag lies in the internal range, with both bounds included. The test is on
+        /// the number alone, so TAG_RELIABLE_BODY and TAG_UNCOMPRESS_MSGBODY are not internal, and
+        /// an unassigned number inside the range is.
+        /// </summary>
+        public static bool IsInternalTag(int tag)
+        {
+            return tag >= INTERNAL_TAG_BEGIN && tag <= INTERNAL_TAG_END;
+        }
+
+        /// <summary>
         /// Field tags start at 1 and rise through the groups below, but some are declared out of
         /// numeric order, such as 56 after 49 and 17 after that. Search the whole class before
         /// picking a new number.
@@ -36,6 +51,33 @@
         public const int ANSWER_PACKET      = 1;
         public const int INTERNAL_REQUEST_PACKET    = 2;
         public const int INTERNAL_ANSWER_PACKET     = 3;
+
+        /// <summary>
+        /// True for both kinds of request, REQUEST_PACKET and INTERNAL_REQUEST_PACKET. Takes a
+        /// value of TAG_PACKET_TYPE.
+        /// </summary>
+        public static bool IsRequestPacket(int packetType)
+        {
+            return packetType == REQUEST_PACKET || packetType == INTERNAL_REQUEST_PACKET;
+        }
+
+        /// <summary>
+        /// True for both kinds of answer, ANSWER_PACKET and INTERNAL_ANSWER_PACKET. An undefined
+        /// packet type is neither a request nor an answer.
+        /// </summary>
+        public static bool IsAnswerPacket(int packetType)
+        {
+            return packetType == ANSWER_PACKET || packetType == INTERNAL_ANSWER_PACKET;
+        }
+
+        /// <summary>
+        /// True for the internal request and the internal answer. This is about the packet type,
+        /// not about the internal tag range.
+        /// </summary>
+        public static bool IsInternalPacket(int packetType)
+        {
+            return packetType == INTERNAL_REQUEST_PACKET || packetType == INTERNAL_ANSWER_PACKET;
+        }
         
         public const int TAG_SUB_SYSTEM_NO  = 4;
         public const int TAG_FUNCTION_ID    = 5;
@@ -87,6 +129,15 @@
         public const int RT_ERR_NONE        = 0;
         public const int RT_ERR_PROCESS     = -1;
         public const int RT_ERR_TRANSFER    = 1;
+
+        /// <summary>
+        /// True only for RT_ERR_NONE. Takes a value of TAG_RETURN_CODE; any other number, negative
+        /// or positive, counts as a failure.
+        /// </summary>
+        public static bool IsSuccess(int returnCode)
+        {
+            return returnCode == RT_ERR_NONE;
+        }
         
         //  for message body
         public const int TAG_MESSAGE_BODY   = 8;
@@ -157,6 +208,16 @@
         /// </summary>
         public const int ENM_CP_YES         = 0;
         public const int ENM_CP_NO          = 1;
+
+        /// <summary>
+        /// True only for ENM_CP_YES, which is 0. Takes a value of TAG_CHANGE_PWD. False does not
+        /// prove ENM_CP_NO, because an undefined value also gives false.
+        /// </summary>
+        public static bool IsChangePwd(int changePwd)
+        {
+            return changePwd == ENM_CP_YES;
+        }
+
         public const int TAG_OLD_COMM_PWD   = 28;
         public const int TAG_COMM_PWD       = 29;
         
@@ -214,6 +275,15 @@
         public const int TAG_NBR_PROXY      = 102;
         public const int ENM_NP_YES         = 0;
         public const int ENM_NP_NO          = 1;
+
+        /// <summary>
+        /// True only for ENM_NP_YES, which is 0. Takes a value of TAG_NBR_PROXY. An undefined value
+        /// gives false.
+        /// </summary>
+        public static bool IsNbrProxy(int nbrProxy)
+        {
+            return nbrProxy == ENM_NP_YES;
+        }
         
         public const int TAG_CHANGE_FLAG    = 103;
         public const int ENM_CF_CONNECT     = 0;
@@ -236,6 +306,14 @@
         /// </summary>
         public const int ENM_COMPRESS = 0;
         public const int ENM_UNCOMPRESS = 1;
+
+        /// <summary>
+        /// True only for ENM_COMPRESS, which is 0. An undefined value gives false.
+        /// </summary>
+        public static bool IsCompressed(int compressFlag)
+        {
+            return compressFlag == ENM_COMPRESS;
+        }
 	
 	    public const int TAG_APP_RESERVED = 59;
 
